After the supplier price check runs, the offer form learns only whether at least one position has a price. A supplier who priced one position out of many looks the same as one who priced them all. When Esc cuts the check short, "no price" can simply mean "not finished".

The check should also tell the form how many positions it read, how many have a price, have none or have only one of the two prices, whether it reached the end, an overall verdict, and a short Polish sentence to display. The existing yes/no flag must keep its current meaning.

The present check boils everything down to one boolean. RowInitialize looks at CenaDost and CenaDostPL of the current row and, if either is above zero, sets vSaceny_dla_dostawcy on the parent to true. Nothing else about the row is kept, so once the loop is over the only surviving fact is that some row had a price or that none did.

That is thin for a task that already walks the matching rows one by one. Take three rows with CenaDost and CenaDostPL of 0 and 12.50, then 0 and 0, then 8.00 and 34.40. The flag ends true. It would also end true if all three rows had both prices, and it would end true if only the first had any. The loop has seen the difference in each case and thrown it away.

The second weakness is what false means. TaskInitialize clears the flag before any row is read, and three different situations leave it that way: every row was read and none had a price, there was no data source at all, or Esc ended the loop before a priced row came up. Suppose two rows with both prices at 0 are followed by a row with 5.00 and 21.00, and Esc is seen when row number 2 is requested. CurrentDataRow is no longer -1, so RowLoadData returns false, and the flag says no price even though the third row has one.

I want to keep the flag exactly as it is, because the form creates this task through Provide and calls Run, and it probably branches on the boolean afterwards. So the flag stays a plain any-price answer, and the richer result sits beside it, on the task object the form already holds in TaskCzyJest_cena0. Widening the flag into something with more values would force a change on the form, while a new read-only property is free to ignore.

The result is a small object, PodsumowanieCen, exposed as Podsumowanie. I prefer this to a handful of loose counters on the task because the figures only make sense together: the count without a price is derived from two others, and the verdict depends on the counts and on whether reading finished. Keeping the arithmetic in one place means the counts and the verdict cannot drift apart. Its two mutators are internal, so the form reads it through public getters and has no public setter to misuse.

The verdict is an enum, StanWyceny, with five values. Nieustalona comes first, so it is also the default value of the type, which suits its meaning of not known. BrakPozycji separates a supplier with no rows from BrakCen, a supplier with rows but no prices; today both give false. Czesciowa and Pelna split the case that today gives true.

For completeness I considered recording interruptions, with a mark where Esc is handled. That needs a mark in every place where reading can stop early, and an exception thrown halfway would still slip through. Marking the opposite is sturdier: Kompletne is false from the start and becomes true only where DataInitialize finds that an existing source has no row at the requested index. Esc returns before that point, a missing source returns before it too, and an exception never arrives there. All three therefore read as Nieustalona without special handling.

The order of the checks in DataInitialize matters for this. The null test on the source comes first and simply returns false, so a source that could not be obtained is not mistaken for an empty one. Only the HasRow branch after it calls OznaczKompletne. If HasRow is already false for row 0, the summary is complete with zero positions, and the verdict is BrakPozycji.

In RowInitialize I evaluate the two comparisons into two booleans, still strictly above zero, and use them both for the count and for the flag. The summary then cannot disagree with the flag about what counts as a price: if LiczbaZCena is above zero, the flag has been raised by the same test. Passing booleans instead of amounts also keeps the summary free of any idea of currency or rounding, which it does not need.

Two prices per row raise one more question, namely what to do with a row where only one is filled. The present rule accepts it, and I leave that rule alone, so such a row counts as priced. It may still be worth the form's attention, so LiczbaZJednaCena counts it separately as a subset of the priced rows. In the first example the row with 0 and 12.50 lands there, giving LiczbaPozycji 3, LiczbaZCena 2, LiczbaBezCeny 1, LiczbaZJednaCena 1, and the verdict Czesciowa.

In the Esc example the new lines give LiczbaPozycji 2, LiczbaZCena 0, Kompletne false and the verdict Nieustalona, while the flag is false as before. I keep the partial counts readable, since they are true of the rows that were read, but the verdict does not draw a conclusion about the whole from them. That holds even if both a priced and an unpriced row were already seen; one simple rule is easier to rely on than a verdict that is sometimes final and sometimes not.

Lifetime needs some care. Terminate drops the data source and resets the row identity, and it runs before the caller gets control back from Run, so clearing the summary there would hand the form an empty result every time. The reset belongs in TaskInitialize, next to the clearing of the flag. I create a fresh object there instead of zeroing the old one, so a reference kept from an earlier run still describes that run. The field also has an initial value, which makes Podsumowanie safe to read before the first run, where it reports Nieustalona.

The sentence in Opis is built from the verdict. For the partial example it is "Pozycje z ceną: 2 z 3.", and the full case uses the same wording with equal numbers. I chose a form in which the noun does not have to agree with the number, because Polish plural endings would otherwise need their own rules. The unfinished case says only that not all positions were checked and quotes no figures, so a partial count is not shown as if it were the answer.

Tests should pin down the verdict for no rows, all rows at zero, a mixture, and all rows priced, together with the flag in each, which must be false, false, true and true. They should also cover a row with a single price, Esc after the first row, a source that is null, and a second run on the same task whose counts start from zero. Finally, one should check that the summary is still readable after Terminate, since that is the moment the form will use it.

@@ -6,6 +6,8 @@
  * filtered data source, then walks rows through RowLoadData and DataInitialize while RowInitialize
  * may raise the flag, and finally tears down and unregisters. After the reset the flag is only
  * ever set to true, so it ends true if any matching row had a price above zero.
+ * Beside the flag, Podsumowanie tells how many of the rows had a price and whether all of them
+ * were read, so a partly priced offer can be told from a full one.
  */
 namespace Zapotrz.Zamykanie_analizy
 {
@@ -37,6 +39,17 @@
 
         public DataEngine DataSourcetableAnalizyDostawcy;
 
+        private PodsumowanieCen podsumowanie = new PodsumowanieCen();
+
+        /// <summary>
+        /// Result of the last run. Never null: before the first run it is empty and its Stan is
+        /// Nieustalona.
+        /// </summary>
+        public PodsumowanieCen Podsumowanie
+        {
+            get { return podsumowanie; }
+        }
+
         public CzyJest_cena0()
         {
             RegisterFields();
@@ -72,19 +85,28 @@
 
         /// <summary>
         /// Clears the flag before any row is read, so a true left over from an earlier run cannot
-        /// survive when no row has a price.
+        /// survive when no row has a price. The summary is replaced, not zeroed, so a reference
+        /// kept from an earlier run still describes that run.
         /// </summary>
         private void TaskInitialize()
         {
+            podsumowanie = new PodsumowanieCen();
             this.parent.vSaceny_dla_dostawcy = false;
         }
 
         private void RowInitialize()
         {
+            bool maCeneDost = this.tableAnalizyDostawcy.CenaDost.wartosc > 0.0m;
+            bool maCeneDostPL = this.tableAnalizyDostawcy.CenaDostPL.wartosc > 0.0m;
+
+            // Rows without a price are counted too; the summary and the flag share the same two
+            // comparisons, so they cannot disagree about what a price is.
+            podsumowanie.DodajPozycje(maCeneDost, maCeneDostPL);
+
             // Either price counts: a row with CenaDost 0 and CenaDostPL 12.50 sets the flag, while
             // a row with both at 0 leaves it unchanged, so a later zero row never turns an earlier
             // true back to false.
-            if (this.tableAnalizyDostawcy.CenaDost.wartosc > 0.0m || this.tableAnalizyDostawcy.CenaDostPL.wartosc > 0.0m)
+            if (maCeneDost || maCeneDostPL)
             {
                 this.parent.vSaceny_dla_dostawcy = true;
             }
@@ -101,7 +123,8 @@
             this.tableAnalizyDostawcy.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : this.tableAnalizyDostawcy.GetKey(2, true));
             DataSourcetableAnalizyDostawcy = this.tableAnalizyDostawcy.GetSource();
             // With no source, no parameters are added and DataInitialize reports no rows outside
-            // create mode, so the flag keeps the false set by TaskInitialize.
+            // create mode, so the flag keeps the false set by TaskInitialize. The summary is then
+            // not marked complete, which tells this case from a supplier without rows.
             if (DataSourcetableAnalizyDostawcy != null)
             {
                 DataSourcetableAnalizyDostawcy.AddQuery("RokAnalizyMin", this.tableAnalizyDostawcy.PrepareRokAnalizy(parent.parent.tableAnalizyLink31.RokAnal.Rok));
@@ -124,7 +147,8 @@
             TaskInitialize();
             InitDatabase();
             // Rows are read by ascending index from 0 until RowLoadData returns false, which
-            // happens when no row exists at that index or Esc is seen.
+            // happens when no row exists at that index or Esc is seen. Only running out of rows in
+            // an existing source marks the summary complete.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
@@ -151,6 +175,8 @@
         public virtual void Terminate()
         {
             CloseForm();
+            // The summary is left alone: Run calls this method before it returns, and the parent
+            // reads the result only afterwards.
             this.DataSourcetableAnalizyDostawcy = null;
             this.tableAnalizyDostawcy.ResetIdentity();
         }
@@ -172,7 +198,8 @@
             escPressed = escPressed || Keyboard.PoolEscKey();
 
             // Esc is honoured only once CurrentDataRow is not -1; this method sets it to the row
-            // number it tried, so from the second call on a pressed Esc stops the loop.
+            // number it tried, so from the second call on a pressed Esc stops the loop. The
+            // summary then stays incomplete, because DataInitialize is not reached.
             if (executionControl.CurrentDataRow != -1)
             {
                 if (escPressed == true)
@@ -213,7 +240,11 @@
                 if (DataSourcetableAnalizyDostawcy == null)
                     return false;
                 if (!DataSourcetableAnalizyDostawcy.HasRow(RowNumber))
+                {
+                    // The only place where the rows are known to have been read to the end.
+                    podsumowanie.OznaczKompletne();
                     return false;
+                }
 
                 DataRowView drv = DataSourcetableAnalizyDostawcy.ReadRow(RowNumber);
                 this.tableAnalizyDostawcy.ReadIdentity(drv);
@@ -245,5 +276,131 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Verdict on how far the supplier has priced the positions of the analysis.
+        /// </summary>
+        public enum StanWyceny
+        {
+            /// <summary>The rows were not read to the end, so there is no verdict.</summary>
+            Nieustalona,
+            /// <summary>The supplier has no rows in the analysis.</summary>
+            BrakPozycji,
+            /// <summary>There are rows, but none has a price.</summary>
+            BrakCen,
+            /// <summary>Some rows have a price and some have none.</summary>
+            Czesciowa,
+            /// <summary>Every row has at least one price.</summary>
+            Pelna
+        }
+
+        /// <summary>
+        /// Counts of priced and unpriced rows gathered during one run.
+        /// </summary>
+        public class PodsumowanieCen
+        {
+            private int liczbaPozycji;
+            private int liczbaZCena;
+            private int liczbaZJednaCena;
+            private bool kompletne;
+
+            /// <summary>
+            /// Number of rows read.
+            /// </summary>
+            public int LiczbaPozycji
+            {
+                get { return liczbaPozycji; }
+            }
+
+            /// <summary>
+            /// Number of rows with CenaDost or CenaDostPL above zero.
+            /// </summary>
+            public int LiczbaZCena
+            {
+                get { return liczbaZCena; }
+            }
+
+            /// <summary>
+            /// Number of rows with neither price above zero.
+            /// </summary>
+            public int LiczbaBezCeny
+            {
+                get { return liczbaPozycji - liczbaZCena; }
+            }
+
+            /// <summary>
+            /// Number of rows with exactly one of the two prices above zero. These rows are also
+            /// included in LiczbaZCena.
+            /// </summary>
+            public int LiczbaZJednaCena
+            {
+                get { return liczbaZJednaCena; }
+            }
+
+            /// <summary>
+            /// True only when the rows were read to the end. Otherwise the counts cover just the
+            /// rows read so far.
+            /// </summary>
+            public bool Kompletne
+            {
+                get { return kompletne; }
+            }
+
+            public StanWyceny Stan
+            {
+                get
+                {
+                    // Checked first: partial counts say nothing about the rows not read.
+                    if (!kompletne)
+                        return StanWyceny.Nieustalona;
+                    if (liczbaPozycji == 0)
+                        return StanWyceny.BrakPozycji;
+                    if (liczbaZCena == 0)
+                        return StanWyceny.BrakCen;
+                    if (liczbaZCena < liczbaPozycji)
+                        return StanWyceny.Czesciowa;
+                    return StanWyceny.Pelna;
+                }
+            }
+
+            /// <summary>
+            /// One sentence in Polish that the form can show to the user.
+            /// </summary>
+            public string Opis
+            {
+                get
+                {
+                    switch (Stan)
+                    {
+                        case StanWyceny.Nieustalona:
+                            return "Nie sprawdzono wszystkich pozycji dostawcy.";
+                        case StanWyceny.BrakPozycji:
+                            return "Dostawca nie ma pozycji w analizie.";
+                        case StanWyceny.BrakCen:
+                            return string.Format("Dostawca nie podał żadnej ceny (liczba pozycji: {0}).", liczbaPozycji);
+                        default:
+                            return string.Format("Pozycje z ceną: {0} z {1}.", liczbaZCena, liczbaPozycji);
+                    }
+                }
+            }
+
+            internal void DodajPozycje(bool maCeneDost, bool maCeneDostPL)
+            {
+                liczbaPozycji++;
+                if (maCeneDost || maCeneDostPL)
+                {
+                    liczbaZCena++;
+                }
+                if (maCeneDost != maCeneDostPL)
+                {
+                    liczbaZJednaCena++;
+                }
+            }
+
+            internal void OznaczKompletne()
+            {
+                kompletne = true;
+            }
+        }
     }
 }
